ChildBuildingWarehouse should behave properly for code that only knows it as a warehouse of Building. Today, registering a building that is not a ChildBuilding hands the base a null under that id, so the building is lost and nothing is said at the call. Resolving such a building has the same fault. Enumerating it as buildings can also return a null enumerator. A building of the wrong type should be refused with an ArgumentException naming its type, and the id when registering, before anything is stored. Enumeration should always work. ChildBuilding and null arguments must behave as they do now.

ChildBuildingWarehouse has two faces. Underneath it is a DataWarehouse of ChildBuilding, and on top it promises to be an IWarehouse of Building. The second promise is wider than the first, because any Building fits the signature of Register while only a ChildBuilding fits the store. The present code bridges that gap with the as operator and lets whatever comes out travel on to the base. The container makes the gap matter: it binds IWarehouse<Building> to this class, so a consumer that asks for a warehouse of buildings gets this one and has no reason to know about the subtype.

The as operator gives null when the type does not match, and neither Register nor RegisterAndResolve looks at the result. Suppose a caller passes the id "b1" and a plain Building. The call today becomes base.Register("b1", null). The caller's object is gone at that point, and the only information that could explain the failure, its type, is gone with it. What the base does with a null is its own affair and I would have to check it, but no outcome there is good. Either a null sits under "b1" until somebody looks it up, or the base complains about a null that the caller never passed.

With the new lines the same call stops in RequireChild. The model is a real reference and is not a ChildBuilding, so an ArgumentException is thrown whose message says that ChildBuildingWarehouse holds only ChildBuilding and cannot take a Building under id 'b1'. C# evaluates the arguments before it makes the call, so base.Register is never entered and the store cannot be half changed. RegisterAndResolve gets the same guarantee for the same reason, which matters a little more there because two steps hide behind that one call.

I considered keeping foreign buildings in a second collection beside the base, so that the Building face could really hold everything. That would mean two stores sharing one set of ids, with rules for collisions. Removal, clearing and every resolve pass would have to cover both, and a caller holding the concrete type would reach the base members and miss the second store entirely. The class is a ChildBuilding store by its name and its base type, so refusing what it cannot hold is the honest contract. Silently ignoring the building is no better than today, since Register returns nothing and the caller would still not find out.

Null needs a decision of its own. A null model reaches the base as null today, and that is what the caller actually passed, so nothing is lost in translation. I keep it that way and let the base judge it. The check therefore has to separate "was null" from "became null", which testing the result of the cast alone cannot do.

I write that check with ReferenceEquals and the is operator instead of comparing with ==. Building may well descend from a Unity type, though I have not confirmed it, and Unity objects overload equality so that a destroyed object compares equal to null. A reference test and a type test are not swayed by that. A destroyed ChildBuilding is still a ChildBuilding here and goes on to the base just as it does now.

ResolveReferences with a Building argument has the same flaw: a foreign building turns into a null and the base is asked to resolve that. Returning false would be possible, but false reads as "not resolved yet", and a caller could reasonably try again later. Passing the wrong type never gets better with retries, so I refuse it in the same way, only without an id in the message because there is none. The base-qualified call stays, so the existing comment about non-virtual binding remains correct, and a ChildBuilding gets the same answer as before.

Enumeration is the other place where the Building face can give out a null. The explicit GetEnumerator casts the base enumerator to IEnumerator<Building> and returns whatever results. Whether that succeeds depends on the runtime. Where IEnumerator is covariant, an enumerator of ChildBuilding passes the cast; under an older profile without variance it fails, and a foreach over the interface then breaks on a null enumerator. The existing comment admits this outcome without dealing with it.

I keep the cast as the first choice and add a fallback. If the base enumerator already serves as IEnumerator<Building>, the caller receives that very object, so its behaviour cannot shift on runtimes where this works today. Otherwise WidenEntries walks the enumerator and yields each entry as a Building. With two children stored, the failing case goes from a null return to a sequence of those same two objects, in the order the base gives them.

WidenEntries takes the non-generic IEnumerator, since that is enough to move and to read Current, and it casts each entry directly. A hard cast is deliberate: an entry that is not a Building would be a fault worth hearing about, whereas another as would bring the silent null back. A null entry still passes through as null. The using statement around the loop disposes the base enumerator when the walk ends or is abandoned partway, and C# accepts a null resource there, so an enumerator that is not disposable does no harm.

The descriptions have to follow. The header says that the Building-typed methods downcast with as, and the class summary says that arguments of another type reach the base as null. Both would be false afterwards, so I reword them and document the exception on the three methods that can throw it. The only new import is System, for ArgumentException and IDisposable; the collection namespaces are there already.

Tests should go through an IWarehouse<Building> reference, since that is how the container hands the warehouse out. One should register a plain Building, expect ArgumentException, and check that the message carries the id and the type name. Another should register a ChildBuilding under an id and get the same object back from Find. A third should register two children and enumerate them as buildings, checking that the enumerator is not null and that both objects come out. The fallback runs only where the cast fails, so that last test is worth running on the oldest runtime profile the project supports.

@@ -1,8 +1,9 @@
 /*
  * Defines a building subtype and a warehouse that stores it while also serving as an
- * IWarehouse<Building>. Building-typed methods downcast with as and forward to the
- * DataWarehouse<ChildBuilding> base, while the explicit interface members pass lookups, removal,
- * clearing and the resolve passes straight through to the base.
+ * IWarehouse<Building>. Building-typed methods refuse any building that is not a ChildBuilding
+ * and forward the rest to the DataWarehouse<ChildBuilding> base, while the explicit interface
+ * members pass lookups, removal, clearing and the resolve passes straight through to the base
+ * and enumerate its entries as buildings.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 using zaltanix.corebase;
 using zaltanix.buildings;
 using Zaltanix.Core.Game.Base.Warehouses;
+using System;
 using System.Collections.Generic;
 using Zenject;
 using System.Collections;
@@ -23,26 +25,39 @@
     }
 
     /// <summary>
-    /// Adapts a ChildBuilding store to IWarehouse&lt;Building&gt;; arguments that are not
-    /// ChildBuilding reach base as null.
+    /// Adapts a ChildBuilding store to IWarehouse&lt;Building&gt;. A building of any other type
+    /// cannot be held here and is refused with an ArgumentException; a null argument is passed
+    /// on to base as it is.
     /// </summary>
     public class ChildBuildingWarehouse : DataWarehouse<ChildBuilding>, IWarehouse<Building>
     {
+        /// <summary>
+        /// Stores the building under the id. Throws ArgumentException before anything is stored
+        /// when the building is not a ChildBuilding.
+        /// </summary>
         public void Register(string id, Building model)
         {
-            base.Register(id, model as ChildBuilding);
+            base.Register(id, RequireChild(model, id));
         }
 
+        /// <summary>
+        /// Stores the building and resolves it. Throws ArgumentException before anything is
+        /// stored when the building is not a ChildBuilding.
+        /// </summary>
         public void RegisterAndResolve(string id, Building model)
         {
-            base.RegisterAndResolve(id, model as ChildBuilding);
+            base.RegisterAndResolve(id, RequireChild(model, id));
         }
 
+        /// <summary>
+        /// Resolves the references of one building. Throws ArgumentException when the building
+        /// is not a ChildBuilding, since trying again later could not succeed either.
+        /// </summary>
         public bool ResolveReferences(Building model)
         {
             // A base-qualified call is bound non-virtually, so DataWarehouse's own
             // ResolveReferences runs here, not the override below.
-            return base.ResolveReferences(model as ChildBuilding);
+            return base.ResolveReferences(RequireChild(model, null));
         }
 
         /// <summary>
@@ -51,6 +66,27 @@
         protected override bool ResolveReferences(ChildBuilding model)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the building as the ChildBuilding this warehouse stores, or throws when it is
+        /// of another type. The id only serves the message and may be null.
+        /// </summary>
+        private static ChildBuilding RequireChild(Building model, string id)
+        {
+            // Only the reference and its type count here, so an overloaded == on the model
+            // cannot sway the check. Null is left for the base to judge.
+            if (ReferenceEquals(model, null) || model is ChildBuilding)
+            {
+                return model as ChildBuilding;
+            }
+
+            string place = id == null ? "" : " under id '" + id + "'";
+            throw new ArgumentException(
+                string.Format("{0} holds only {1} and cannot take a {2}{3}.",
+                    typeof(ChildBuildingWarehouse).Name, typeof(ChildBuilding).Name,
+                    model.GetType().Name, place),
+                "model");
         }
 
         #region IWarehouse<Building> implementation
@@ -68,8 +104,21 @@
 
         IEnumerator<Building> IEnumerable<Building>.GetEnumerator()
         {
-            // Yields null unless the base enumerator also implements IEnumerator<Building>.
-            return GetEnumerator() as IEnumerator<Building>;
+            // A base enumerator that already serves as IEnumerator<Building> is handed out as it
+            // is; otherwise its entries are widened one by one.
+            IEnumerator children = GetEnumerator();
+            return children as IEnumerator<Building> ?? WidenEntries(children);
+        }
+
+        private static IEnumerator<Building> WidenEntries(IEnumerator children)
+        {
+            using (children as IDisposable)
+            {
+                while (children.MoveNext())
+                {
+                    yield return (Building)children.Current;
+                }
+            }
         }
 
         void IWarehouse<Building>.Unregister(string id)
